Picking a tone-map preset, or resetting the panel to defaults, pushes the video source through a transform update for the mode and again for each slider that reports a change, so half-applied mixes get processed. The preset also flips to Custom and back while it is being applied. Each of these actions should end in one transform update on the finished values, with no passing Custom and no preset notification when the same preset is picked again. After a reset, panel and stored settings must both say Custom. Manual edits keep behaving as they do now.

The panel has two kinds of change going through the same doors. A person moves one slider or picks a mode, and that should write one field, update transforms and turn the preset into Custom. A preset or a reset moves everything at once, and that should be a single change. The present code does not tell these apart, because ApplyPreset and ResetToDefaults assign Mode and the sliders through exactly the paths a manual edit uses.

The Mode setter shows it most clearly. It writes the mode, calls UpdateProcessingTransforms, and if the preset is not Custom it sets it to Custom and raises the notification. ApplyPreset starts with Mode = filter.Mode, so the very first step of applying a preset cancels that preset. The Preset setter then has to repair the damage: it puts the value back into the field and the settings and raises Preset by hand.

The sliders add to it. Every case in ValueChanged ends in its own UpdateProcessingTransforms call. Assigning a slider's Value probably calls the handler synchronously when the value differs, since that is the only way a preset's slider values can get into the settings at all: ApplyPreset writes only K directly. So a preset can cost one update for the mode, up to seven for the sliders and one after K, nine in all. A reset reaches the same count, because it updates once right after replacing the settings object and then assigns mode and sliders.

The count matters less than what those updates see. Take a source on Custom with exposure 1.0 and shadow boost 0, and a preset carrying exposure 1.5 and shadow boost 0.2. Today the first update runs with the new mode and exposure still 1.0, the next with exposure 1.5 and shadow boost still 0, and so on, with K from the old state until the end. Preset is announced as the chosen value, then Custom, then the chosen value again.

With the new lines the same pick stores the preset, raises it once, and LoadValues assigns the mode and the seven sliders. Exposure reaches the settings as 1.5, shadow boost goes to the slider as 20 and is stored as 0.2 again, K follows, and only then does UpdateProcessingTransforms run. It runs once and sees the complete set.

The mechanism is a flag, _loadingValues, that is true while LoadValues assigns the group. I let edits that arrive in that window keep writing their settings field, and skip only the transform update and the drop to Custom. The alternative is to write all settings fields directly from the filter and ignore the handler entirely. I prefer not to, because the sliders may adjust a value to their Min and Max before reporting it, and then the stored value would differ from the one on screen. Letting the handler write preserves whatever the slider settles on, as today.

The second choice is where the shared tail lives. Seven cases repeat the same update and the same Custom block, and Mode repeats it an eighth time. Checking a flag in eight places invites one of them to be missed, so that tail becomes CommitManualChange, and the flag is tested there and nowhere else. The order inside it is the present one: update transforms first, then revert the preset. A manual edit therefore looks the same from outside.

Moving the tail below the switch has one trap. A tag that matches no case does nothing today, and with a shared call after the switch it would suddenly update transforms and drop the preset. The switch therefore needs a default that returns. The early return for a call flagged as updating stays ahead of all this, so such calls still change nothing.

ApplyPreset and ResetToDefaults read from different types, a filter and a settings object, so LoadValues takes plain values instead of either one. It takes the three percentage values as fractions and multiplies by 100 itself, which leaves that conversion in one place for both callers. It deliberately makes no transform update: ApplyPreset still has K to write, and I want to keep K after the slider values as it is now, with the update after that.

Reset has a second, quieter problem. The new settings object arrives with whatever Preset its type defaults to. If the panel's preset is something else, the Mode setter happens to force Custom into both places. If the panel is already on Custom, that branch is skipped and the new object keeps its own default, which may not be Custom; that depends on VideoToneMapFilterSettings and still has to be checked. Suppressing the Mode side effect would lose even the accidental half, so the reset now calls RevertToCustomPreset explicitly, and both sides agree regardless of where the panel starts.

RevertToCustomPreset writes the settings unconditionally and raises Preset only if the field changes. In the manual path that means the stored preset is written as Custom even when the field already says so, which does not alter the result. Within the reset it runs before the transform update, so that single update also sees the final preset.

Re-picking the selected preset deserves a look. The setter has no early return, so the values are applied again, and that stays. What goes away is the notification: today Preset is raised through the Custom detour, while now the field never leaves the chosen value and there is nothing to announce. The announcement for a real change comes before the sliders move, which is also when the first one comes today. Choosing Custom still only records the choice, with no transform update.

The flag is cleared in a finally block. If a slider assignment or a listener throws halfway, a flag left on would silently swallow the transform update of every later manual edit, which is much worse than the original failure. The update itself is then skipped for the failed load, which seems right for a half-assigned set. VideoDeviceConfigVM builds this object from a video source alone, and the constructor signature does not change, so nothing there needs attention.

A test should count transform updates and record Preset notifications. Picking a preset from Custom gives one update and one notification, with mode, slider fields and K all matching the preset afterwards; picking it again gives one update and none. A reset gives one update and leaves both the panel and the settings on Custom, starting from a preset and starting from Custom. A slider move after a preset gives one update and a drop to Custom, which proves the flag is off again, and an unknown tag gives neither.

@@ -4,7 +4,8 @@
  * object as its handler and its own property name as tag, and ValueChanged maps that tag to one
  * settings field. Each applied edit writes the matching field of the source's
  * ToneMapFilterSettings and then calls UpdateProcessingTransforms. Choosing a non-Custom preset
- * rewrites mode and slider values from that preset. Any later manual change to mode or a slider
+ * rewrites mode and slider values from that preset, and a reset rewrites them from the defaults;
+ * each of the two ends in a single transform update. Any later manual change to mode or a slider
  * drops the preset back to Custom. Three sliders show stored fractions as percentages and are
  * scaled by 100 in each direction.
  */
@@ -33,6 +34,11 @@
     private bool _enable;
     private VideoToneMapFilter.ToneMapMode _mode;
     private VideoToneMapFilter.ToneMapPreset _preset;
+    /// <summary>
+    /// True while LoadValues assigns mode and sliders as a group. Edits arriving in that window
+    /// still reach the settings, but neither update transforms nor drop the preset.
+    /// </summary>
+    private bool _loadingValues;
     public CameraSettingsEntryToneMapVM(VideoSource videoSource)
     {
         ArgumentNullException.ThrowIfNull(videoSource);
@@ -110,8 +116,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _preset, value);
-            // The preset is stored before ApplyPreset runs; ApplyPreset then goes through the Mode
-            // setter, which sets the preset back to Custom, so it is stored again afterwards.
+            // Stored before ApplyPreset runs, so its transform update already sees the new preset.
             _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = value;
 
             // Custom carries no values of its own, so selecting it only records the choice. Mode
@@ -119,11 +124,6 @@
             if (value != VideoToneMapFilter.ToneMapPreset.Custom)
             {
                 ApplyPreset(value);
-                // The field is set directly and the notification raised by hand, so the view,
-                // which last saw Custom from the Mode setter, now sees the chosen preset.
-                _preset = value;
-                _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = value;
-                this.RaisePropertyChanged(nameof(Preset));
             }
         }
     }
@@ -133,22 +133,12 @@
         get => _mode;
         set
         {
-            // The settings write and the transform update run even when the value is unchanged,
-            // because nothing returns early here. ResetToDefaults and ApplyPreset both go through
-            // this path.
+            // The settings write runs even when the value is unchanged, because nothing returns
+            // early here. ResetToDefaults and ApplyPreset also come through here, by way of
+            // LoadValues; CommitManualChange does nothing for them.
             this.RaiseAndSetIfChanged(ref _mode, value);
             _videoSource.SettingsCommon.ToneMapFilterSettings.Mode = value;
-            _videoSource.UpdateProcessingTransforms();
-
-            // Mode changed manually - revert to Custom preset
-            if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-            {
-                // Sets the field directly instead of using the Preset setter, then raises the
-                // notification by hand.
-                _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                this.RaisePropertyChanged(nameof(Preset));
-            }
+            CommitManualChange();
         }
     }
     /// <summary>
@@ -189,92 +179,63 @@
             return;
         }
 
-        // Each case writes one field, updates transforms, then drops a non-Custom preset to Custom
-        // in both the field and the settings. A tag matching no case is ignored.
+        // Each case only writes its field; CommitManualChange does what all of them share. A tag
+        // matching no case is ignored.
         switch (tag)
         {
             case nameof(Exposure):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.Exposure = value;
-                _videoSource.UpdateProcessingTransforms();
-
-                // Manual exposure change - revert to Custom preset
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             case nameof(WhitePoint):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.WhitePoint = value;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             // Percentage sliders are divided back into fractions, so 35 from the slider is stored
             // as 0.35.
             case nameof(HighlightDesatStrength):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.HighlightDesatStrength = value / 100.0f;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             case nameof(HighlightCompress):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.HighlightCompress = value / 100.0f;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             case nameof(ShadowBoost):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.ShadowBoost = value / 100.0f;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             // Contrast and pivot are stored as shown, with no scaling.
             case nameof(GlobalContrast):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.GlobalContrast = value;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
                 break;
             case nameof(GlobalPivot):
                 _videoSource.SettingsCommon.ToneMapFilterSettings.GlobalPivot = value;
-                _videoSource.UpdateProcessingTransforms();
-
-                if (_preset != VideoToneMapFilter.ToneMapPreset.Custom)
-                {
-                    _preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
-                    this.RaisePropertyChanged(nameof(Preset));
-                }
-                break;
-        }
+                break;
+            default:
+                return;
+        }
+
+        CommitManualChange();
+    }
+
+    /// <summary>
+    /// Finishes a manual change to mode or a slider: updates transforms, then drops the preset to
+    /// Custom. Does nothing while LoadValues is assigning a whole group.
+    /// </summary>
+    private void CommitManualChange()
+    {
+        if (_loadingValues)
+        {
+            return;
+        }
+
+        _videoSource.UpdateProcessingTransforms();
+        RevertToCustomPreset();
+    }
+
+    /// <summary>
+    /// Sets Custom in both the settings and the field, bypassing the Preset setter.
+    /// </summary>
+    private void RevertToCustomPreset()
+    {
+        _videoSource.SettingsCommon.ToneMapFilterSettings.Preset = VideoToneMapFilter.ToneMapPreset.Custom;
+        this.RaiseAndSetIfChanged(ref _preset, VideoToneMapFilter.ToneMapPreset.Custom, nameof(Preset));
     }
 
     /// <summary>
@@ -284,22 +245,18 @@
     private void ApplyPreset(VideoToneMapFilter.ToneMapPreset preset)
     {
         var filter = preset.ToFilter();
-        // Goes through the Mode setter, which stores the mode, updates transforms and, since the
-        // preset is non-Custom at this point, sets it to Custom. The Preset setter restores it
-        // afterwards.
-        Mode = filter.Mode;
-        Exposure.Value = filter.Exposure;
-        WhitePoint.Value = filter.WhitePoint;
-        // Fractions from the filter become percentages for the slider; for example, 0.2 becomes
-        // 20.
-        HighlightDesatStrength.Value = filter.HighlightDesatStrength * 100.0f;
-        HighlightCompress.Value = filter.HighlightCompress * 100.0f;
-        ShadowBoost.Value = filter.ShadowBoost * 100.0f;
-        GlobalContrast.Value = filter.GlobalContrast;
-        GlobalPivot.Value = filter.GlobalPivot;
-
-        // K is set only here, after the slider values, and is followed by one more transform
-        // update.
+        LoadValues(
+            filter.Mode,
+            filter.Exposure,
+            filter.WhitePoint,
+            filter.HighlightDesatStrength,
+            filter.HighlightCompress,
+            filter.ShadowBoost,
+            filter.GlobalContrast,
+            filter.GlobalPivot);
+
+        // K is set only here, after the slider values. The transform update that follows is the
+        // only one a preset makes, so it sees the finished set.
         _videoSource.SettingsCommon.ToneMapFilterSettings.K = filter.K;
         _videoSource.UpdateProcessingTransforms();
     }
@@ -315,18 +272,54 @@
         {
             Enabled = this.Enable,
         };
+        // Resyncs the panel from the new object's values.
+        var defaults = _videoSource.SettingsCommon.ToneMapFilterSettings;
+        LoadValues(
+            defaults.Mode,
+            defaults.Exposure,
+            defaults.WhitePoint,
+            defaults.HighlightDesatStrength,
+            defaults.HighlightCompress,
+            defaults.ShadowBoost,
+            defaults.GlobalContrast,
+            defaults.GlobalPivot);
+
+        // Panel and settings both end on Custom, whatever preset the new object starts with.
+        RevertToCustomPreset();
         _videoSource.UpdateProcessingTransforms();
-        // Resyncs the panel from the new object's values. Mode goes through its setter, so if the
-        // preset field was not Custom it becomes Custom here, in both the field and the new
-        // settings object.
-        Mode = _videoSource.SettingsCommon.ToneMapFilterSettings.Mode;
-        Exposure.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.Exposure;
-        WhitePoint.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.WhitePoint;
-        // Percentage sliders get the new fractions times 100, as in the constructor.
-        HighlightDesatStrength.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.HighlightDesatStrength * 100.0f;
-        HighlightCompress.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.HighlightCompress * 100.0f;
-        ShadowBoost.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.ShadowBoost * 100.0f;
-        GlobalContrast.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.GlobalContrast;
-        GlobalPivot.Value = _videoSource.SettingsCommon.ToneMapFilterSettings.GlobalPivot;
+    }
+
+    /// <summary>
+    /// Assigns mode and all sliders as one group, without a transform update or a preset change;
+    /// the caller makes the update once everything is in place. Strength, compress and boost are
+    /// passed as fractions and shown as percentages, so 0.2 becomes 20.
+    /// </summary>
+    private void LoadValues(
+        VideoToneMapFilter.ToneMapMode mode,
+        float exposure,
+        float whitePoint,
+        float highlightDesatStrength,
+        float highlightCompress,
+        float shadowBoost,
+        float globalContrast,
+        float globalPivot)
+    {
+        _loadingValues = true;
+        try
+        {
+            Mode = mode;
+            Exposure.Value = exposure;
+            WhitePoint.Value = whitePoint;
+            HighlightDesatStrength.Value = highlightDesatStrength * 100.0f;
+            HighlightCompress.Value = highlightCompress * 100.0f;
+            ShadowBoost.Value = shadowBoost * 100.0f;
+            GlobalContrast.Value = globalContrast;
+            GlobalPivot.Value = globalPivot;
+        }
+        finally
+        {
+            // Left on, the flag would silence every later manual edit.
+            _loadingValues = false;
+        }
     }
 }
